The escape handling for multi-byte reads repeats the same state switch three times: entering command mode, clearing all escape progress and dropping the partial command line. These copies can drift apart. Collapse them into one shared step without changing what the port sends or which mode it ends in.

When a read of two or more bytes arrives after the pause, checkCommandmode can recognise an escape in three ways. The chunk can be exactly "+++". It can be "+++" followed by an AT command. Or it can be "++" completing an escape that a single '+' started. Each branch then repeats the same six assignments: fInCommandmode set to true, fPrePause, fFirstEsc, fSecEsc and fThirdEsc set to false, and strATCmd emptied. A future change to the escape state, such as a new flag or a different reset, has to be made three times, and missing one leaves a path that enters command mode with stale progress.

I want one private method that performs exactly these six assignments, and each branch calls it. The branches keep what differs between them. The "+++" and "++" paths still reply OK themselves. The inline path still strips the prefix and hands the rest to processATcmd. The debug message stays in each branch so the log output does not move. The method deliberately does not touch fEcho. The three-single-'+' path in the fThirdEsc block also turns echo back on and logs a different message, so it is not an exact copy. I leave it alone instead of folding a behaviour difference into a refactor.

Order matters in one place. In the inline path, strATCmd has to be emptied before processATcmd runs, or leftover text would be prepended to the command. The helper is called before the substring and processATcmd calls, so that order holds.

Take a chunk "+++" that arrives right after a pause. Today it leaves fInCommandmode true, all escape flags false, strATCmd empty, and OK written. With the helper the result is identical. A chunk "+++ATH\r" today enters command mode with an empty line buffer and passes "ATH\r" to processATcmd. That still happens, with the reset first. A test should feed each of the three chunk forms after a pause and assert the same mode, flags, line buffer and port output as before. It should also check that fEcho keeps whatever value it had, since none of these three branches sets it except through an E0 or E1 command passed on the inline path.

@@ -87,6 +87,20 @@
        
         #region Functions
         /// <summary>
+        /// Switches to command mode after a recognized escape and clears all escape progress and
+        /// any partial command line; replying OK is left to the caller.
+        /// </summary>
+        private void enterCommandmode()
+        {
+            fInCommandmode = true;
+            fPrePause = false;
+            fFirstEsc = false;
+            fSecEsc = false;
+            fThirdEsc = false;
+            strATCmd = "";
+        }
+
+        /// <summary>
         /// Decides per read whether bytes are escape pieces or, in command mode, command input. The
         /// stopwatch measures the gap between the end of the previous call and this one, because it
         /// is restarted at the end of every call.
@@ -140,12 +154,7 @@
                                 // escape state is cleared before OK is sent.
                                 if (log.IsDebugEnabled)
                                     log.Debug("Escape sequence recognized!");
-                                fInCommandmode = true;
-                                fPrePause = false;
-                                fFirstEsc = false;
-                                fSecEsc = false;
-                                fThirdEsc = false;
-                                strATCmd = "";
+                                enterCommandmode();
                                 _mPort.writeMessageCR("OK", false);
                             }
                             //Only one single addional AT command or more
@@ -156,12 +165,7 @@
                                 // in strATCmd.
                                 if (log.IsDebugEnabled)
                                     log.Debug("Escape sequence recognized!");
-                                fInCommandmode = true;
-                                fPrePause = false;
-                                fFirstEsc = false;
-                                fSecEsc = false;
-                                fThirdEsc = false;
-                                strATCmd = "";
+                                enterCommandmode();
                                 strEsc = strEsc.Substring(strEscapeChar.Length);
                                 log.Info("Processing Inline AT-Command: " + strEsc);
                                 byte[] btArray = Encoding.ASCII.GetBytes(strEsc);
@@ -176,12 +180,7 @@
                             {
                                 if (log.IsDebugEnabled)
                                     log.Debug("Escape sequence recognized!");
-                                fInCommandmode = true;
-                                fPrePause = false;
-                                fFirstEsc = false;
-                                fSecEsc = false;
-                                fThirdEsc = false;
-                                strATCmd = "";
+                                enterCommandmode();
                                 _mPort.writeMessageCR("OK", false);
                               }
                             else
